Distribute Horizontally spaces objects by their centres only. When the selected objects differ in width, evenly spaced centres still leave uneven gaps between them, so a row of mixed wide and narrow objects looks ragged, and the layout commands offer no way to fix that. Please add a separate layout command, "Distribute Horizontal Spacing", that makes the empty space between neighbouring objects equal while the two outer objects hold their places. If the objects do not fit, they should overlap by equal amounts. Distribute Horizontally must keep its name, action ID and results.

The distribute command takes the X of the first and the last bounding box centre, divides the distance between them by the object count minus one, and moves every object in between so that its centre falls on a multiple of that step. Widths never enter the calculation. That is correct for what the command promises, which is evenly spaced centres, but it is not what somebody wants when the aim is a row with equal white space.

A small case shows the difference. Take three boxes on the X axis: A from 0 to 40, B from 50 to 60 and C from 90 to 100. Their centres are 20, 55 and 95. The present step is 75 divided by 2, or 37.5, so B's centre goes to 57.5 and B moves by 2.5 to cover 52.5 to 62.5. The gap on its left is then 12.5 and the one on its right is 27.5. The centres are even and the gaps are not.

With spacing as the goal, I start from the free space between the outer objects. A ends at 40 and C begins at 90, which leaves 50, and B takes 10 of that. The remaining 40 is shared by two gaps, so each is 20. B's left edge belongs at 60, its offset is 10, and it ends up covering 60 to 70 with 20 on either side. That is the result the new command has to give.

I do not want to change the existing command's arithmetic. People who use it expect centres to be spaced, and the action description says exactly that. Replacing the formula would silently alter layouts, and a switch on the same command would need a way to be set from the user interface. A second command with its own descriptor and action ID fits the way the descriptor hands out one command object through GetCommand.

The two commands still have much in common: the ordering by centre, the loop over the inner objects, and the call to the base DoMove at the end. Copying the class would duplicate the comparer and the moving code for the sake of one formula. Deriving the new command from the existing concrete one would be shorter, but then the static msCD and the private command instance of one command would be hidden by those of the other, which is easy to misread. So I pull the shared part into an abstract class, ADistributeHorizontallyCommand, and let both commands derive from it.

That abstract class needs two things from each command. The first is the descriptor, because UIName and ClassDesc read msCD today and a shared class has no msCD of its own. A LayoutDescriptor property typed as ALayoutCommandDesc covers both, since the descriptor class already derives from that type. The second is the offsets: ComputeOffsets receives the object count and returns one X offset per object, in the order of BoundingBoxes.

Returning all offsets at once suits the spacing formula better than asking for one at a time. The gap depends on the sum of the inner widths, and each left edge depends on the one before it, so a per-object method would either repeat the summing or keep state. It also means every offset is settled before the first object moves. For the centre formula the expression stays the same, first plus i times step minus the box's own centre, so Distribute Horizontally should place objects exactly as it does now.

For widths I stay with the two box properties I need anyway, Min and Center. A box is twice as wide as the distance from its left edge to its centre, so a small private helper computes that, and the right edge of the first box is its Min.X plus its width. In the example, A gives 2 times (20 minus 0), or 40, as it should.

Overlap needs no special branch. Suppose A covers 0 to 40, B covers 10 to 60 and C covers 50 to 60. The space between A's right edge and C's left edge is 10, and B needs 50, so the free space is minus 40 and each gap is minus 20. B's left edge goes to 20 and it covers 20 to 70: it starts 20 before A's right edge and ends 20 past C's left edge. Equal overlap is the natural continuation of equal gaps, and clamping the gap at zero would instead push all the overlap onto the last object.

Small selections are harmless in the new formula. With two objects the inner loops do not run and both offsets stay zero. With one object the division is by zero, but in floating point that yields a value nobody reads, because no inner object exists; the centre formula already behaves that way. For an empty list, both formulas start from the first box just as the present code does, so I add no new rule there.

The order of the objects stays the order of their centres for both commands. Sorting the spacing command by left edge is conceivable, but a wide object behind a narrow one would then change its place in the row depending on which command is used. Centre order keeps the pair consistent, and it means the outer objects are those with the extreme centres. The comparer only needs its field and constructor retyped to the shared class, since all it asks of the command is GetBoundingBox.

The key object gets no new meaning. DoMove receives the key and the space value and passes both on to the base without using them in the formula, and the shared version does the same, so a key in the middle of the row is moved like its neighbours. I know the program checks that a descriptor's command has a null AlignmentKey for both existing commands; the new one should behave the same way once it shares the base, provided its descriptor is registered like the others, probably through the same msCD convention. That still has to be checked when the program runs.

For compatibility, DistributeHorizontallyCommand keeps its name, its public msCD, its private constructor and its nested descriptor class, whose texts and action ID are untouched. A cast of msCD to ALayoutCommandDesc followed by GetCommand therefore works as before. What is noticeable from outside is one more command, and one more class between the old command and ADistributeCommand.

A test should pin down the first example for both commands: 2.5 for the middle object under the centre command and 10 under the spacing one. The outer objects must have different widths, because with three objects whose ends are equally wide both formulas give the same answer and the test would prove nothing. A case with four objects of mixed widths would exercise the running left edge, the overlapping case would guard the negative gap, and a two-object selection should leave both objects where they are. Comparisons ought to allow a small tolerance, as the left edge is accumulated in single precision.

@@ -132,71 +132,111 @@
 	}
 
 	/// <summary>
+	/// Spreads the selected objects (and the key object) from left to right: the objects between
+	/// the leftmost and the rightmost centre are moved by the offsets the derived command computes.
+	/// </summary>
+	public abstract class ADistributeHorizontallyCommand : ADistributeCommand
+	{
+		private readonly CenterComparer mComparer;
+
+		protected ADistributeHorizontallyCommand()
+		{
+			mComparer = new CenterComparer(this);
+		}
+
+		public override V12Icon Icon
+		{
+			get { return null; }
+		}
+
+		public override string UIName
+		{
+			get { return LayoutDescriptor.Name; }
+		}
+
+		public override ClassDesc ClassDesc
+		{
+			get { return LayoutDescriptor; }
+		}
+
+		/// <summary>The descriptor of the derived command.</summary>
+		protected abstract ALayoutCommandDesc LayoutDescriptor
+		{
+			get;
+		}
+
+		protected override Comparer<AEntityNode> EntityComparer
+		{
+			get { return mComparer; }
+		}
+
+		public override void ExecuteCommand(bool useExtents, AEntityNode key, float spacing)
+		{
+			base.ExecuteCommand(useExtents, key, spacing);
+			LayoutKey.Clear();
+		}
+
+		protected override void DoMove(List<AEntityNode> entities, AEntityNode key, float space)
+		{
+			float[] offsets = ComputeOffsets(entities.Count);
+			for (int i = 1; i < entities.Count - 1; i++)
+			{
+				AlignDistributeHelper.ChangeTransform(entities[i], new Vector3(offsets[i], 0, 0));
+			}
+			base.DoMove(entities, key, space);
+		}
+
+		/// <summary>
+		/// Computes how far each object has to move along X, in the order of the bounding boxes.
+		/// The offsets of the first and the last object are not used.
+		/// </summary>
+		protected abstract float[] ComputeOffsets(int count);
+
+		/// <summary>Orders objects by the X of their centres.</summary>
+		private class CenterComparer : Comparer<AEntityNode>
+		{
+			private readonly ADistributeHorizontallyCommand mCommand;
+
+			public CenterComparer(ADistributeHorizontallyCommand command)
+			{
+				mCommand = command;
+			}
+
+			public override int Compare(AEntityNode x, AEntityNode y)
+			{
+				return AlignDistributeHelper.Compare(mCommand.GetBoundingBox(x, false).Center.X, mCommand.GetBoundingBox(y, false).Center.X);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Spaces the centres of the selected objects (and the key object) evenly between the leftmost
 	/// and the rightmost centre.
 	/// </summary>
-	public class DistributeHorizontallyCommand : ADistributeCommand
+	public class DistributeHorizontallyCommand : ADistributeHorizontallyCommand
 	{
 		public static readonly DistributeHorizontallyCommandDesc msCD = new DistributeHorizontallyCommandDesc();
 		private static readonly DistributeHorizontallyCommand msCommand = new DistributeHorizontallyCommand();
-		private readonly CenterComparer mComparer;
 
 		private DistributeHorizontallyCommand()
 		{
-			mComparer = new CenterComparer(this);
-		}
-
-		public override V12Icon Icon
-		{
-			get { return null; }
-		}
-
-		public override string UIName
-		{
-			get { return msCD.Name; }
-		}
-
-		public override ClassDesc ClassDesc
+		}
+
+		protected override ALayoutCommandDesc LayoutDescriptor
 		{
 			get { return msCD; }
 		}
 
-		protected override Comparer<AEntityNode> EntityComparer
-		{
-			get { return mComparer; }
-		}
-
-		public override void ExecuteCommand(bool useExtents, AEntityNode key, float spacing)
-		{
-			base.ExecuteCommand(useExtents, key, spacing);
-			LayoutKey.Clear();
-		}
-
-		protected override void DoMove(List<AEntityNode> entities, AEntityNode key, float space)
-		{
+		protected override float[] ComputeOffsets(int count)
+		{
+			float[] offsets = new float[count];
 			float first = BoundingBoxes[0].Center.X;
-			float step = (BoundingBoxes[entities.Count - 1].Center.X - first) / (entities.Count - 1);
-			for (int i = 1; i < entities.Count - 1; i++)
-			{
-				AlignDistributeHelper.ChangeTransform(entities[i], new Vector3(first + i * step - BoundingBoxes[i].Center.X, 0, 0));
-			}
-			base.DoMove(entities, key, space);
-		}
-
-		/// <summary>Orders objects by the X of their centres.</summary>
-		private class CenterComparer : Comparer<AEntityNode>
-		{
-			private readonly DistributeHorizontallyCommand mCommand;
-
-			public CenterComparer(DistributeHorizontallyCommand command)
-			{
-				mCommand = command;
-			}
-
-			public override int Compare(AEntityNode x, AEntityNode y)
-			{
-				return AlignDistributeHelper.Compare(mCommand.GetBoundingBox(x, false).Center.X, mCommand.GetBoundingBox(y, false).Center.X);
-			}
+			float step = (BoundingBoxes[count - 1].Center.X - first) / (count - 1);
+			for (int i = 1; i < count - 1; i++)
+			{
+				offsets[i] = first + i * step - BoundingBoxes[i].Center.X;
+			}
+			return offsets;
 		}
 
 		public class DistributeHorizontallyCommandDesc : ALayoutCommandDesc
@@ -216,4 +256,66 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes the gaps between neighbouring objects (the key object included) equally wide. The
+	/// objects overlap by equal amounts when there is not enough room between the outer two.
+	/// </summary>
+	public class DistributeHorizontalSpacingCommand : ADistributeHorizontallyCommand
+	{
+		public static readonly DistributeHorizontalSpacingCommandDesc msCD = new DistributeHorizontalSpacingCommandDesc();
+		private static readonly DistributeHorizontalSpacingCommand msCommand = new DistributeHorizontalSpacingCommand();
+
+		private DistributeHorizontalSpacingCommand()
+		{
+		}
+
+		protected override ALayoutCommandDesc LayoutDescriptor
+		{
+			get { return msCD; }
+		}
+
+		protected override float[] ComputeOffsets(int count)
+		{
+			float[] offsets = new float[count];
+			float firstRight = BoundingBoxes[0].Min.X + GetWidth(0);
+			float free = BoundingBoxes[count - 1].Min.X - firstRight;
+			for (int i = 1; i < count - 1; i++)
+			{
+				free -= GetWidth(i);
+			}
+			// negative when the objects do not fit, which makes them overlap evenly
+			float gap = free / (count - 1);
+			float left = firstRight + gap;
+			for (int i = 1; i < count - 1; i++)
+			{
+				offsets[i] = left - BoundingBoxes[i].Min.X;
+				left += GetWidth(i) + gap;
+			}
+			return offsets;
+		}
+
+		/// <summary>The width of a box: twice the way from its left edge to its centre.</summary>
+		private float GetWidth(int index)
+		{
+			return 2 * (BoundingBoxes[index].Center.X - BoundingBoxes[index].Min.X);
+		}
+
+		public class DistributeHorizontalSpacingCommandDesc : ALayoutCommandDesc
+		{
+			public DistributeHorizontalSpacingCommandDesc()
+			{
+				Name = "Distribute Horizontal Spacing";
+				ActionID = "Action.Layout.DistributeHorizontalSpacing";
+				ActionDescription = "Makes the gaps between the selected objects equal from left to right";
+				ActionCategoryID = "Category.Actions.Objects";
+				AutoBeginAccept = true;
+			}
+
+			public override ALayoutCommand GetCommand()
+			{
+				return msCommand;
+			}
+		}
+	}
 }
